Elliptical selections that are flat or have no size get unusable scores. When the edge point sits on the center, or the radius scale is zero, a pixel's score comes out as infinity or NaN, even for pixels lying right on the collapsed shape. Ellipses only a fraction of a pixel thick taper to slivers that can slip between pixels.

Any ellipse with a radius under half a pixel should score as a one-pixel-wide, round-ended line along its longer axis, or as a one-pixel dot when it has no length. Scores stay 1 on the boundary and lower inside. Ellipses at least half a pixel in both radii must keep their present scores.

EvaluateAt rotates the pixel's offset so that the edge point lands on (radius, 0), squares both rotated coordinates and divides them by radiusSquared and scaledRadiusSquared. The sum is 1 on the boundary and below 1 inside. That works for any ellipse with two real extents. The comment above the return already admits the weak spot: with a zero radius the divisions give infinity or NaN. Both zero cases are easy to reach, since an edge point equal to the center makes both radii zero, and a radiusScale of zero flattens the second one.

Take a center of (0,0), an edge point of (10,0) and a radiusScale of 0. The pixel (3,0) lies exactly on the flat ellipse, yet its second term is 0/0, so the score is NaN. The pixel (3,1) gets 0.09 plus 1/0, which is infinity. With center and edge point both at (4,4), the pixel (4,4) itself scores NaN. Whatever reads these values probably compares them with 1, and NaN fails such a comparison, so the line the user has drawn would most likely count as outside.

The neighbouring case is finite but not much better. With a radius of 10 and a radiusScale of 0.04 the second radius is 0.4, and the ellipse narrows from there to nothing at its tips. The pixel (8, 0.4) scores 0.64 plus 1, so 1.64, although it is within half a pixel of the axis. Repairing only the exact zero would leave an odd jump: a scale of zero would give a usable line while a scale slightly above it gave almost nothing. I therefore treat everything with a radius below half a pixel alike.

The smallest remedy would be to clamp each radius to at least 0.5 and keep the formula. That removes the bad divisions, but a long ellipse with a half-pixel second radius still tapers, so its ends can still miss pixels. Returning null from EvaluateAt is also possible given the nullable return type, but I would have to check what the base class makes of it, and it would tell the caller nothing about which pixels are on the shape. Measuring the distance to a line segment handles flat and sizeless ellipses with one formula and no division by a radius.

The segment runs along the longer axis, and its half-length is the longer radius minus 0.5, floored at zero. Subtracting the half-width matters: the rounded cap then ends exactly at the longer radius, so an edge point on that axis still scores 1, just as it does on an ordinary ellipse. The score is the squared distance to the segment divided by 0.25, which keeps the existing convention of 1 on the boundary and less inside. For the first example the half-length is 9.5, so (3,0) scores 0, (3,1) scores 4 and (10,0) scores 1. For the sizeless ellipse at (4,4), the center scores 0 and (5,4) scores 4. The thin ellipse's pixel (8, 0.4) drops from 1.64 to 0.64.

The longer axis is not always the first one. A radiusScale above 1 can pair a tiny radius with a scaled radius of many pixels, so the constructor records which axis leads and EvaluateAt passes the rotated coordinates in the matching order. A negative radiusScale yields a negative scaledRadius that squaring hides today; I take its absolute value when classifying, so that a full-sized ellipse with a negative scale is not mistaken for a thin one.

The choice depends only on the radii, so it belongs in the constructor beside the squared values, leaving a single boolean test per pixel. The comparison is strictly below half a pixel, so a radius of exactly 0.5 stays an ellipse. If a radius is NaN the comparison is false and the old arithmetic applies, which seems right for input that has no shape at all. The 0.5 assumes that x and y are in pixel units, which is probably so since the method scores pixels.

The comment about infinity and NaN becomes untrue, so it has to say that thin ellipses never reach the divisions. The opening description of the scoring should mention the line treatment too, because it otherwise promises an ellipse in every case.

Tests should pin the zero-scale and sizeless examples with their values, and the edge point scoring 1 on a flat ellipse. They should also cover a thin ellipse led by its second axis and one with a negative scale. An ellipse with a radius of 5 and a second radius of 2.5 should keep its scores, and one with a second radius of exactly 0.5 should still follow the ellipse formula.

@@ -2,7 +2,9 @@
  * Scores each pixel by where it falls relative to a rotated ellipse. The ellipse's first axis runs
  * from the center toward the edge point, with length equal to their distance; the other axis is
  * that length times radiusScale. The constructor derives the angle, the radii and the sine and
- * cosine once, and EvaluateAt reuses them for every pixel.
+ * cosine once, and EvaluateAt reuses them for every pixel. An ellipse with either radius under half
+ * a pixel is scored as a one-pixel-wide stroke along its longer axis, so that flat and sizeless
+ * ellipses still give every pixel a usable score.
  */
 using System;
 using System.Numerics;
@@ -12,6 +14,10 @@
     private sealed class EllipseDistanceMetric<T0> : ShapeTool.MetricShapeBase<T0>
         where T0 : unmanaged, IBlittableValue<T0>
     {
+        // Half the width of the stroke that stands in for an ellipse too thin to cover pixels. An
+        // ellipse becomes a stroke when either of its radii is below this value.
+        private const float StrokeHalfWidth = 0.5f;
+
         private readonly PointVector center;
         private readonly PointVector edgePoint;
         private readonly float radiusScale;
@@ -22,6 +28,9 @@
         private readonly float sinAngle;
         private readonly float scaledRadiusSquared;
         private readonly float radiusSquared;
+        private readonly bool isStroke;
+        private readonly bool strokeFollowsFirstAxis;
+        private readonly float strokeHalfLength;
 
         public EllipseDistanceMetric(PaintContext context, SurfaceInfo surface, PixelBuffer<T0> buffer, PointVector center, PointVector edgePoint, float radiusScale, SampleFilter[] filters, ShapeOptions options)
             : base(context, surface, buffer, filters, options)
@@ -38,6 +47,14 @@
             scaledRadius = radius * this.radiusScale;
             radiusSquared = radius * radius;
             scaledRadiusSquared = scaledRadius * scaledRadius;
+            // A negative radiusScale describes the same ellipse as its positive counterpart, so
+            // only the size of scaledRadius counts here.
+            float scaledExtent = Math.Abs(scaledRadius);
+            isStroke = Math.Min(radius, scaledExtent) < StrokeHalfWidth;
+            strokeFollowsFirstAxis = radius >= scaledExtent;
+            // The round caps add StrokeHalfWidth at each end, so the segment stops short by that
+            // much and the stroke ends at the longer radius. A sizeless ellipse becomes a dot.
+            strokeHalfLength = Math.Max(Math.Max(radius, scaledExtent) - StrokeHalfWidth, 0f);
             // The sine and cosine are cached here so EvaluateAt does no trigonometry per pixel.
             sinAngle = (float)Math.Sin(angle);
             cosAngle = (float)Math.Cos(angle);
@@ -51,10 +68,17 @@
             // to (radius, 0).
             float rotatedX = offsetX * cosAngle - offsetY * sinAngle;
             float rotatedY = offsetX * sinAngle + offsetY * cosAngle;
+            if (isStroke)
+            {
+                return strokeFollowsFirstAxis
+                    ? EvaluateStroke(rotatedX, rotatedY)
+                    : EvaluateStroke(rotatedY, rotatedX);
+            }
+
             float rotatedXSquared = rotatedX * rotatedX;
             float rotatedYSquared = rotatedY * rotatedY;
-            // The result is 1 on the boundary and below 1 inside it. If radius or scaledRadius is
-            // zero, the float divisions give infinity or NaN.
+            // The result is 1 on the boundary and below 1 inside it. Ellipses with a zero radius
+            // are strokes and never reach these divisions.
             return rotatedXSquared / radiusSquared + rotatedYSquared / scaledRadiusSquared;
         }
 
@@ -70,5 +94,15 @@
         {
             return Vector2.Distance((Vector2)first, (Vector2)second);
         }
+
+        // Scores a point by its distance to the stroke's center segment. "along" is measured on the
+        // longer axis and "across" on the shorter one, both from the center.
+        private float EvaluateStroke(float along, float across)
+        {
+            float beyondEnd = Math.Max(Math.Abs(along) - strokeHalfLength, 0f);
+            float distanceSquared = beyondEnd * beyondEnd + across * across;
+            // As for the ellipse, the result is 1 on the boundary and below 1 inside it.
+            return distanceSquared / (StrokeHalfWidth * StrokeHalfWidth);
+        }
     }
 }
